A client that wants one still picture from a running provider, such as a thumbnail or a health check, has only the endless multipart stream. It must open that, split out the first part and drop the connection, and if the provider has no frame yet it waits with no answer.

Offer an anonymous GET at "snapshot" beside the stream. It takes sn, width and height, plus an optional timeoutMs, and returns one plain JPEG that is not cached. If no frame arrives in a bounded time it answers 503. Bad or unknown sn answers as the stream does. Stream and config responses stay unchanged.

The controller offers two things today: the registry's configuration, and a multipart/x-mixed-replace stream that runs until the request is aborted. Nothing sits between them. A page that wants a thumbnail, or a monitor that wants to know whether a provider is producing pictures, has to open the stream, parse the part headers, read one body and hang up. That is a lot of work for one JPEG, and ordinary HTTP clients do not do it out of the box.

The empty-frame case makes this worse. When GetNextFrame gives nothing, the stream branch delays 10 ms and continues, and no clock or counter in that branch ever gives up. For a viewer that is sensible, because the picture appears as soon as the provider warms up. For a caller who wants a single still it is a poor contract: a provider that is registered but silent produces no answer, and the caller cannot tell slow from dead without a timeout of its own.

So I want a third action, GetSnapshot, on the route "snapshot". It takes the same sn, width and height as the stream, with the same defaults of 0 for the sizes, and hands them to GetNextFrame in the same way. Whatever those sizes mean to the provider, a snapshot and a stream with equal arguments then ask it the same question.

I considered a flag on the existing stream action, something like a frame count of one. I reject it because the response shape would depend on a query value: multipart in one case and a bare image in the other, with different status codes when no frame turns up. A separate route keeps each response simple to describe, and nobody who uses the stream today has to learn anything new.

The wait is the real design question. A single call to GetNextFrame would be the simplest, but a provider that has only just started probably has nothing on the first call, and a requested size might also need a moment before a frame exists for it. Failing at once would push a retry loop onto every client. I therefore poll with the same 10 ms pause that the stream uses, until a frame appears or the time allowed runs out. The pause becomes EmptyFramePollMs, so both actions read one value.

The caller can set the limit through timeoutMs, which defaults to 2000. I clamp it to between 0 and MaxSnapshotWaitMs, which is 10000. A negative value such as -5 becomes 0 and 60000 becomes 10000. Clamping, as opposed to rejecting, means an odd value still gets a usable answer, and the upper bound stops a snapshot from turning into the open-ended wait it is meant to replace.

The loop shape matters at the edges. I fetch once before looking at the clock, so timeoutMs=0 is a legitimate request meaning "give me what you have now". Inside the loop the pause comes first and the fetch second, so the last thing that happens before giving up is always a look at the provider, never a sleep whose result is ignored. With timeoutMs=25 and ideal timers, the fetches fall at about 0, 10, 20 and 30 ms; the check at 30 ms then ends the wait. The overshoot is at most about one pause plus the time of one fetch.

When the time is up with no frame, the answer is 503 with the short text "no frame available yet". A 404 would be wrong, because the provider was found in the registry, and the existing 404 already means that it was not started. A 200 with an empty body would be worse, since an image element or a monitor would take it for success. 503 says that the condition may pass and that trying again is reasonable.

Take a concrete case: sn names a started provider whose next frame is 48213 bytes. The stream writes a part header with "Content-Type: image/jpeg" and "Content-Length: 48213", then the bytes, and carries on. The snapshot sets those two as real response headers, writes the same 48213 bytes with no part framing and finishes. Now suppose the provider is registered but never yields a frame. The stream keeps pausing for as long as the client stays, exactly as before, while the snapshot with default arguments answers 503 after roughly two seconds.

The error answers for sn must agree between the two actions. Today the stream sets 400 with "sn is required" and 404 with "provider not started for given sn", each built inline as a UTF-8 literal. I move the two texts into constants and put the status-and-body step into WriteErrorAsync. The texts are pure ASCII, so encoding them with Encoding.ASCII gives the same bytes as the literals do, and the stream's rejections are identical on the wire. I leave the body without a content type, as it is now, because setting one would change what existing callers receive.

The three caching headers also move into a small helper, SetNoCacheHeaders, with the same names and values. A snapshot needs them at least as much as the stream does: a cached still from a live source is simply wrong. I call the helper before deciding between the image and the 503, so that a temporary failure is not kept by a cache either. "Connection: keep-alive" stays with the stream alone, as does the multipart content type.

Cancellation follows the stream: the request's abort token goes into the delay and the body write, and an OperationCanceledException ends the action quietly because the client has left. I deliberately do not copy the stream's bare catch. Once a stream is under way there is little useful to say about a failure, but a snapshot that fails inside the provider has sent nothing yet, so the exception should reach the normal server error handling and not look like an empty success.

One thing still has to be checked: whether GetNextFrame hands out the latest frame or consumes it from something shared. If it consumes, a snapshot could take a frame that a concurrent stream would otherwise have sent. Two simultaneous streams would probably compete in the same way already, so this adds no new kind of interaction, but it is worth knowing before anyone polls snapshots at a high rate. The descriptive comment at the top also has to change, since it speaks of two endpoints.

Tests should pin the new contract first: a ready frame gives 200, image/jpeg, a matching length and exactly the frame's bytes; a provider that is empty twice and then ready still gives 200; one that stays empty gives 503 with timeoutMs=0 after exactly one fetch. A blank or unknown sn should give the same status and body from both actions. For the stream, a check that the part header still reads "Content-Type: image/jpeg" and that the three caching headers keep their values guards the shared pieces. An aborted request during the wait should end without an unhandled exception.

@@ -1,8 +1,9 @@
 /*
- * Exposes two anonymous endpoints. One returns the configuration held by the frame-provider
- * registry. The other looks up a running provider by sn and streams its JPEG frames as a
- * multipart/x-mixed-replace response until the request is aborted. This controller never creates
- * providers; it only reads ones already in the registry.
+ * Exposes three anonymous endpoints. One returns the configuration held by the frame-provider
+ * registry. The other two look up a running provider by sn: one streams its JPEG frames as a
+ * multipart/x-mixed-replace response until the request is aborted, the other waits a bounded time
+ * for one frame and returns it as a plain JPEG. This controller never creates providers; it only
+ * reads ones already in the registry.
  */
 using FrameProvider.Common;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +17,16 @@
     [Route("api/[controller]")]
     public class MjpegController : ControllerBase
     {
+        private const string JpegContentType = "image/jpeg";
+        private const string SnRequiredMessage = "sn is required";
+        private const string NotStartedMessage = "provider not started for given sn";
+
+        // Pause between two polls while a provider has no frame yet.
+        private const int EmptyFramePollMs = 10;
+
+        // Longest wait for a frame that a snapshot caller can ask for.
+        private const int MaxSnapshotWaitMs = 10000;
+
         private readonly FrameProviderRegistry _registry;
 
         public MjpegController(FrameProviderRegistry registry)
@@ -30,6 +41,55 @@
         public async Task<VideoProviderConfig> GetConfig()
         {
             return _registry.Config;
+        }
+
+        [AllowAnonymous]
+        [HttpGet("snapshot")]
+        public async Task GetSnapshot(
+                [FromQuery] string sn,
+                [FromQuery] int width = 0,
+                [FromQuery] int height = 0,
+                [FromQuery] int timeoutMs = 2000)
+        {
+            if (string.IsNullOrWhiteSpace(sn))
+            {
+                await WriteErrorAsync(StatusCodes.Status400BadRequest, SnRequiredMessage);
+                return;
+            }
+
+            if (!_registry.TryGet(sn, out var provider))
+            {
+                await WriteErrorAsync(StatusCodes.Status404NotFound, NotStartedMessage);
+                return;
+            }
+
+            var ct = HttpContext.RequestAborted;
+            // A timeout of 0 is allowed and means a single attempt without waiting.
+            timeoutMs = Math.Clamp(timeoutMs, 0, MaxSnapshotWaitMs);
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var frame = provider.GetNextFrame(width, height);
+                while (frame.IsEmpty && sw.ElapsedMilliseconds < timeoutMs)
+                {
+                    await Task.Delay(EmptyFramePollMs, ct);
+                    frame = provider.GetNextFrame(width, height);
+                }
+
+                // Neither a still nor a temporary failure may be served from a cache.
+                SetNoCacheHeaders();
+                if (frame.IsEmpty)
+                {
+                    await WriteErrorAsync(StatusCodes.Status503ServiceUnavailable, "no frame available yet");
+                    return;
+                }
+
+                Response.StatusCode = StatusCodes.Status200OK;
+                Response.ContentType = JpegContentType;
+                Response.ContentLength = frame.Length;
+                await Response.Body.WriteAsync(frame, ct);
+            }
+            catch (OperationCanceledException) { /* client disconnected */ }
         }
 
         [AllowAnonymous]
@@ -44,8 +104,7 @@
             // headers are set.
             if (string.IsNullOrWhiteSpace(sn))
             {
-                Response.StatusCode = StatusCodes.Status400BadRequest;
-                await Response.BodyWriter.WriteAsync("sn is required"u8.ToArray());
+                await WriteErrorAsync(StatusCodes.Status400BadRequest, SnRequiredMessage);
                 return;
             }
 
@@ -53,15 +112,12 @@
             // stored one under that sn; otherwise the response is 404.
             if (!_registry.TryGet(sn, out var provider))
             {
-                Response.StatusCode = StatusCodes.Status404NotFound;
-                await Response.BodyWriter.WriteAsync("provider not started for given sn"u8.ToArray());
+                await WriteErrorAsync(StatusCodes.Status404NotFound, NotStartedMessage);
                 return;
             }
 
             Response.StatusCode = StatusCodes.Status200OK;
-            Response.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate";
-            Response.Headers["Pragma"] = "no-cache";
-            Response.Headers["Expires"] = "0";
+            SetNoCacheHeaders();
             Response.Headers["Connection"] = "keep-alive";
             // The boundary named here must match the "--frame" line written before every part, or
             // clients cannot split the stream into frames.
@@ -87,7 +143,7 @@
                     if (frame.IsEmpty)
                     {
                         // No frame yet: yield briefly
-                        await Task.Delay(10, ct);
+                        await Task.Delay(EmptyFramePollMs, ct);
                         continue;
                     }
 
@@ -97,7 +153,7 @@
                     // Content-Length tells the client exactly how many JPEG bytes follow the blank
                     // line.
                     var head =
-                        $"Content-Type: image/jpeg\r\n" +
+                        $"Content-Type: {JpegContentType}\r\n" +
                         $"Content-Length: {frame.Length}\r\n\r\n";
                     await Response.Body.WriteAsync(System.Text.Encoding.ASCII.GetBytes(head), ct);
 
@@ -133,5 +189,19 @@
             {
             }
         }
+
+        private void SetNoCacheHeaders()
+        {
+            Response.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate";
+            Response.Headers["Pragma"] = "no-cache";
+            Response.Headers["Expires"] = "0";
+        }
+
+        // Ends the request with a status code and a short ASCII text as the body.
+        private async Task WriteErrorAsync(int statusCode, string message)
+        {
+            Response.StatusCode = statusCode;
+            await Response.BodyWriter.WriteAsync(System.Text.Encoding.ASCII.GetBytes(message));
+        }
     }
 }
